The region map dialog has three separate ways to close itself: the "Закрыть" button in read-only mode, a successful export, and "Отмена". Each one repeats the same shutdown steps by hand: clear the parent's Region reference, close, dispose. The export button also nests the two modes in an if/else, which makes the button harder to read. I want a single shutdown sequence that every closing path uses, so the steps cannot drift apart. Nothing the user sees or that the main menu relies on should change.

Today the form leaves by three routes. In btnYes_Click, the read-only branch sets VarParent.Region to null, then calls Close() and Dispose(). The edit-mode branch does the same thing after ExportMap() returns true and the success message box has been shown. btnNo_Click runs the same three lines again. The explanatory comment about clearing Region sits on only one of the three copies. A reader of the other two has to work out the reasoning for themselves.

This matters because the order is not arbitrary. The main menu keeps a public frmRegion Region field. It creates new instances into it with new frmRegion(this, true) and new frmRegion(this, false), and elsewhere it calls Region.Dispose(). If any closing path forgot to null that field first, the main menu would still hold a reference to a form that had already been disposed. Three hand-copied sequences are the easiest place for such a slip to appear later, for example if someone adds another button or changes the order in one copy.

My approach is one private method, CloseRegion, that holds the whole shutdown: null the parent's Region, then Close(), then Dispose(). The order stays exactly as it is now. The existing comment about clearing Region moves into that method, so it documents the single place where the rule lives. All three callers then make one call. The method is private and takes no arguments, so nothing outside the form sees a new name. The public constructor signature the main menu uses stays untouched.

For btnYes_Click I also flatten the if/else. The read-only case calls CloseRegion and returns early. The edit-mode logic then follows unindented: if ExportMap() succeeds, show the message and close. The existing comment about a failed export leaving the form open still describes that code, so it stays. An alternative is to leave the if/else and only swap the three lines for the call. That also works, but the early return makes it clearer that read-only mode never touches ExportMap. It also removes a level of nesting around the message box call.

I keep the explicit Dispose() after Close(). A form that is shown non-modally is usually disposed by Close() already, and disposing it again is harmless. But I don't know for certain how the main menu shows this form; it is probably Show rather than ShowDialog, given that it manages the reference itself. Dropping the call could leak the form if it is in fact shown modally. Behaviour stays identical either way.

To check the result with concrete cases, take read-only mode first. Clicking the button labelled "Закрыть" now nulls VarParent.Region, closes and disposes, and it does the same afterwards through the helper. In edit mode with ExportMap() returning false, nothing happens before or after: no message, the form stays open, and Region still points at it. With ExportMap() returning true, the user sees "Водоем успешно экспортирован в игру!" under the title "Операция выполнена". After dismissing it, Region becomes null and the form closes, in that order both before and after. "Отмена" closes the same way it always has.

The header comment at the top of the file says each closing path clears the parent's Region reference first. That remains true. I reword it slightly to say the paths share one routine, so the comment points readers at the right place. No other comment becomes false: the timer, drag and paint logic is untouched.

A test, probably a UI-level one with a stub parent, should pin down three things. After each of the three closing routes, the parent's Region is null and the form reports IsDisposed. After a failed export, Region still refers to the form and the form is not disposed. In read-only mode, ExportMap is never called.

@@ -2,8 +2,8 @@
  * A dialog that shows a region map over a background picture and, in edit mode, lets the user drag
  * a map icon to mark a water body's location and then export the map. The constructor sets the
  * mode and loads the background. All drawing is handed to the parent's MyWorld.PrintRegion, which
- * runs on form paint, on timer ticks during a drag, and on mouse release. Each path that closes
- * the form first clears the parent's Region reference.
+ * runs on form paint, on timer ticks during a drag, and on mouse release. Every path that closes
+ * the form goes through one shared routine that first clears the parent's Region reference.
  */
 using System;
 using System.Drawing;
@@ -182,29 +182,31 @@
             // Если режим только для чтения
             if (IsReadOnly)
             {
-                // The parent's Region is cleared before closing so it no longer points to this
-                // disposed form.
-                VarParent.Region = null;
-                Close();
-                Dispose();
-                
-            }
-            else
-            {
-                // If the export fails, the form stays open and nothing else is shown here.
-                if (VarParent.MyWorld.ExportMap())
-                {
-                    MessageBox.Show("Водоем успешно экспортирован в игру!", "Операция выполнена", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    VarParent.Region = null;
-                    Close();
-                    Dispose();
-                }
+                CloseRegion();
+                return;
+            }
+
+            // If the export fails, the form stays open and nothing else is shown here.
+            if (VarParent.MyWorld.ExportMap())
+            {
+                MessageBox.Show("Водоем успешно экспортирован в игру!", "Операция выполнена", 
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                CloseRegion();
             }
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
+            CloseRegion();
+        }
+
+        /// <summary>
+        /// Закрывает форму, предварительно сбрасывая ссылку родителя на неё
+        /// </summary>
+        private void CloseRegion()
+        {
+            // The parent's Region is cleared before closing so it no longer points to this
+            // disposed form.
             VarParent.Region = null;
             Close();
             Dispose();
